The squad store's character list is worked mostly through hand-driven positions: search loops that return an index, counters that track the next free entry, bounds checks repeated before each subscript, and paging arithmetic written out twice. The rules about who stands where and what a page shows are hard to read under that bookkeeping, and easy to break when one is changed.

Please make this code state those rules directly, in the query style the file already uses in places. Equipped lists, saved companions, ordering, paging and the results callers receive must all stay as they are.

The character list is a plain `List<CharacterItem>`, and the slots refer to it by position through `equippedIndex`, with a negative value meaning an empty slot. That representation is fine in itself. What makes the code awkward is that nearly every operation on the list is spelled out as position handling: a loop, a counter, a sentinel and a bounds check, with the actual rule buried in the middle.

The opening code is a good example. It picks `index` as 0 for the first slot and -1 otherwise, overwrites it from a search when a companion is saved, then tests `index >= 0`, `index < characters.Count` and two flags through repeated subscripts. The question being asked is simply which character belongs in this slot, and whether that character is owned and not yet placed. I want the code to ask it in those terms.

So I let a small private method answer with the character itself or null. For slot 0 it returns the first character, or null when the list is empty, which covers what the upper bounds check does today. For any other slot it returns null if no companion key is saved, and otherwise the first character whose `itemID` matches. The position is only needed at the end, because `EquipItem` takes one, and `characters.IndexOf(character)` supplies it.

I keep the `PlayerPrefs.HasKey` test rather than relying on what `GetString` returns for a missing key. Without the test, a character with a blank identifier could be matched by accident, and that is not possible today. The key text stays "Companion " followed by the slot number, so existing saves are read as before.

`GetIndexByName` has to keep returning an index, because the upgrade window subscripts `characters` with its result and a test passes it to `EquipItem`. Here the loop is exactly what `List.FindIndex` does: first match wins, and -1 when nothing matches. The comment above it about -1 therefore remains true. The private search by identifier has the same shape, but once the opening code asks for a character it has no remaining purpose there, so the new method takes its place.

`GetEquippedItems` is the clearest case of bookkeeping hiding a rule. It fills an array of four with -1, walks the list, and advances `slotIndex` on each equipped character. The rule is: positions of equipped characters in list order, padded with -1, four entries in all. Filtering a range of positions, appending four -1 values and taking four says precisely that. With six characters of which those at 1 and 3 are equipped, the loop yields 1, 3, -1, -1. The query produces 1 and 3, then four fillers, and the cut at four leaves the same array.

The limits match as well. If five characters were flagged, the loop stops after the fourth because `slotIndex` reaches the array length, and `Take` stops there too. With none equipped, both give four times -1. The squad setup code consumes the result as an `int[]`, so the return type must not move, and it does not.

`UpdateStoreItems` computes `itemIterator + i` three times and branches into two blocks that differ mainly in the boolean passed to `SetActive`. Naming the position and whether an item exists there removes the duplication. The order still matters: a tile is activated before `UpdateItem` runs on it, and I keep it that way, since a tile may depend on being active. Tiles beyond the list are switched off and get no `UpdateItem` call, as now.

The two paging branches are mirror images: each reorders, checks a limit, moves `itemIterator` by one page and refreshes. I fold them into one method that takes a signed step and accepts the move only if the new first position lies inside the list. Take four tiles and six characters. From 0, "Next" today tests 4 <= 5 and moves to 4; another "Next" tests 8 <= 5 and stays. The new check asks whether 4 and then 8 are below 6, with the same answers. "Back" from 4 lands on 0, and "Back" from 0 would land on -4, which is refused.

One difference in that check deserves honesty. Today "Back" only requires `itemIterator > 0`, so a position of 2 with four tiles would go to -2, and the refresh would then subscript the list with a negative number. The new check refuses that move. I do not expect it to occur, because both branches move by whole pages and the starting position is probably 0, though that is set elsewhere and still has to be checked. Other click names fall through the switch untouched, so the reordering still happens only for these two.

`ShiftOrder` is where position handling is most fragile. It collects the equipped characters, rebuilds the list, and then renumbers the occupied slots with a counter, relying on the counter visiting slots in the same order as the collecting loop did. That link between the two loops is correct but implicit. I would rather remember which character stands in each slot, rebuild the list, and then look up where each one ended up.

Concretely, take characters A, B, C, D sorted in that order with `equippedIndex` holding 2, -1, 0, -1. The present lines collect C and A, append B and D, and renumber to 0, -1, 1, -1. With the new lines the remembered row is C, null, A, null; the list becomes C, A, B, D again; and the lookups give 0, -1, 1, -1. The empty slots rely on `IndexOf` returning -1 for null, which holds because the list contains no null entries, and that is worth a short comment. It also assumes a character stands in one slot at most; two slots sharing one would now both point at its first position.

I considered going further and storing characters in the slots instead of positions, which would make renumbering unnecessary. But the squad setup code subscripts `characters` with `equippedIndex` directly, so that would spread into other files for a change that is meant to be about readability. Writing into the existing array in place also keeps any reference to it valid. Nor do I use `Except` for the remaining characters: the present filter by `Contains` already reads well, and `Except` would additionally drop duplicates.

Tests should pin the results rather than the form. I would check `GetEquippedItems` with zero, two and more than four equipped characters, `GetIndexByName` for a known and an unknown name, and a reorder with a gap between occupied slots, asserting both the list order and `equippedIndex`. For paging, the useful cases are "Back" on the first page, "Next" onto a partly filled page with its spare tiles switched off, and "Next" on the last page. For opening, a slot without a saved companion and one whose saved identifier is unknown should both stay empty.

@@ -24,11 +24,9 @@
 			GameObject slotObj = GameObject.Find("CharacterSlot_" + slot);
 			if(slotObj == null)
 				continue;
-			int index = slot == 0 ? 0 : -1;
-			if(slot > 0 && PlayerPrefs.HasKey("Companion " + slot))
-				index = GetIndexByID(PlayerPrefs.GetString("Companion " + slot));
-			if(index >= 0 && index < characters.Count && characters[index].isOwned && !characters[index].isEquipped)
-				EquipItem(index, slotObj.transform);
+			CharacterItem character = GetOpeningCharacter(slot);
+			if(character != null && character.isOwned && !character.isEquipped)
+				EquipItem(characters.IndexOf(character), slotObj.transform);
 		}
 	}
 
@@ -59,22 +57,20 @@
 	/// </summary>
 	public int GetIndexByName(string name)
 	{
-		for(int i = 0; i < characters.Count; i++)
-		{
-			if(characters[i].itemName == name)
-				return i;
-		}
-		return -1;
-	}
-
-	private int GetIndexByID(string itemID)
-	{
-		for(int i = 0; i < characters.Count; i++)
-		{
-			if(characters[i].itemID == itemID)
-				return i;
-		}
-		return -1;
+		return characters.FindIndex(c => c.itemName == name);
+	}
+
+	/// <summary>
+	/// The first character for slot 0, the saved companion for the others; null when there is none.
+	/// </summary>
+	private CharacterItem GetOpeningCharacter(int slot)
+	{
+		if(slot == 0)
+			return characters.FirstOrDefault();
+		if(!PlayerPrefs.HasKey("Companion " + slot))
+			return null;
+		string companionID = PlayerPrefs.GetString("Companion " + slot);
+		return characters.FirstOrDefault(c => c.itemID == companionID);
 	}
 
 	/// <summary>
@@ -109,17 +105,12 @@
 	/// </summary>
 	public int[] GetEquippedItems()
 	{
-		int[] equippedItems = new int[4] { -1, -1, -1, -1 };
-		int slotIndex = 0;
-		for(int i = 0; i < characters.Count && slotIndex < equippedItems.Length; i++)
-		{
-			if(characters[i].isEquipped)
-			{
-				equippedItems[slotIndex] = i;
-				slotIndex++;
-			}
-		}
-		return equippedItems;
+		const int entries = 4;
+		return Enumerable.Range(0, characters.Count)
+			.Where(i => characters[i].isEquipped)
+			.Concat(Enumerable.Repeat(-1, entries))
+			.Take(entries)
+			.ToArray();
 	}
 
 	/// <summary>
@@ -154,15 +145,11 @@
 	{
 		for(int i = 0; i < storeItems.Length; i++)
 		{
-			if((itemIterator + i) < characters.Count)
-			{
-				storeItems[i].gameObject.SetActive(true);
-				storeItems[i].UpdateItem(characters[itemIterator + i], itemIterator + i);
-			}
-			else
-			{
-				storeItems[i].gameObject.SetActive(false);
-			}
+			int index = itemIterator + i;
+			bool hasItem = index < characters.Count;
+			storeItems[i].gameObject.SetActive(hasItem);
+			if(hasItem)
+				storeItems[i].UpdateItem(characters[index], index);
 		}
 	}
 
@@ -171,47 +158,42 @@
 		switch(name)
 		{
 			case "Back":
-				ShiftOrder();
-				if(itemIterator > 0)
-				{
-					itemIterator -= storeItems.Length;
-					UpdateStoreItems();
-				}
+				TurnPage(-storeItems.Length);
 				break;
 			case "Next":
-				ShiftOrder();
-				if((itemIterator + storeItems.Length) <= (characters.Count - 1))
-				{
-					itemIterator += storeItems.Length;
-					UpdateStoreItems();
-				}
+				TurnPage(storeItems.Length);
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Reorders the list, then moves the first shown position by step if that stays inside the list.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		ShiftOrder();
+		int firstIndex = itemIterator + step;
+		if(firstIndex >= 0 && firstIndex < characters.Count)
+		{
+			itemIterator = firstIndex;
+			UpdateStoreItems();
+		}
+	}
+
+	/// <summary>
 	/// Equipped characters go first, in slot order; the rest are ordered by sortIndex.
 	/// </summary>
 	protected override void ShiftOrder()
 	{
-		List<CharacterItem> equippedItems = new List<CharacterItem>();
-		for(int i = 0; i < equippedIndex.Length; i++)
-		{
-			if(equippedIndex[i] >= 0)
-				equippedItems.Add(characters[equippedIndex[i]]);
-		}
+		// One entry per slot, null where nobody stands.
+		CharacterItem[] standing = equippedIndex.Select(index => index >= 0 ? characters[index] : null).ToArray();
+		List<CharacterItem> equippedItems = standing.Where(c => c != null).ToList();
 		List<CharacterItem> rest = characters.Where(c => !equippedItems.Contains(c)).OrderBy(c => c.sortIndex).ToList();
 		characters = equippedItems.Concat(rest).ToList();
 
-		int next = 0;
-		for(int i = 0; i < equippedIndex.Length; i++)
-		{
-			if(equippedIndex[i] >= 0)
-			{
-				equippedIndex[i] = next;
-				next++;
-			}
-		}
+		// Each slot follows its character; IndexOf gives -1 for an empty slot.
+		for(int slot = 0; slot < equippedIndex.Length; slot++)
+			equippedIndex[slot] = characters.IndexOf(standing[slot]);
 		SetUpdateItems(true);
 	}
 
